The four result groups in the transfer model (parts, labor, maintenance and fluids) each repeat the same two members: the group's level list and its list of data entries. Only the entry type differs. The note explaining that a group's level is separate from each entry's levels sits on the parts group alone, though it is just as true of the other three. I want the group shape written once, with that explanation stated once for all groups. The existing group type names must keep working, and the JSON the page sends must fill exactly what it fills today.

Today every group class in the model is a copy of the same two-property shape. PartType, LaborType, MaintenanceType and FluidType each declare `public List<string> level { get; set; }` and then a `data` list of their own entry type: PartData, LaborData, MaintenanceData or FluidData. Newtonsoft fills them by property name, so the only real difference among the four is the element type of `data`. The doc comment saying that `level` belongs to the group while `levels` belongs to each entry is attached to PartType only. A reader of LaborType or FluidType does not get that explanation, even though the same distinction applies there.

The cause is that nothing expresses "a group of entries under a level path" as one idea. If a fifth result kind arrives, or the group shape gains a member, the same lines have to be copied or changed in four places. They can also drift apart, for example if one group's `level` gets renamed and the others do not.

I will introduce a single generic nested class, `LevelGroup<TData>`, holding `level` and `data` as `List<TData>`. It will carry the level/levels doc comment, so the explanation covers every group. Each of the four existing classes then becomes an empty class deriving from it with its own entry type, e.g. `PartType : LevelGroup<PartData>`.

The code suggests a more aggressive option: drop the four named classes and declare the top-level lists as `List<LevelGroup<PartData>>` and so on. I am not doing that. `APITransferResponse.PartType` and its siblings are public nested types, and other code in the program probably refers to them by name. Changing the property types would break such code for no gain. Keeping the names as thin subclasses leaves `parts`, `labor`, `maintenance` and `fluids` typed exactly as before. The integration test reads `data.parts[0].data[0].item.partNo` and `data.labor[0].data[0].item.laborTime`, and both still compile and resolve to the same members, now inherited. I am also not trying to unify the entry classes. MaintenanceData declares only `labor` and `notes`, so the entries differ enough that a shared base would cover nothing.

Deserialization behaves the same. Newtonsoft sees inherited public properties with setters just as it sees declared ones, and the generic argument is closed on each subclass. A group like `{"level":["Brakes"],"data":[{"name":"Pad","item":{"partNo":"BP-1"},"levels":["Brakes","Front"]}]}` under `parts` today gives `parts[0].level` = ["Brakes"] and `parts[0].data[0].item.partNo` = "BP-1". After the change it gives exactly that. For a result with parts but no labor key, `labor` stays null as before, because the top-level properties are untouched. A group whose JSON omits `data` still leaves `data` null rather than empty.

Serialization is worth one thought, because the shop may serialize this model again. The subclasses declare no members of their own, so the only properties are the base's `level` then `data`, in the same order as today. The output keys and their order do not change.

Nothing else in the file has to change. The header comment ("Each group pairs a level list with its data entries") remains accurate. The class summary about the lists being typed here is still true. I only need to move the PartType comment onto the new base and widen its wording slightly so it reads as a statement about every group. The entry classes, MaintenanceNote, MaintenanceLine and MaintenanceItem stay as they are.

A test should deserialize one JSON payload containing all four groups and assert that each group's `level` and first `data` entry come through. Maintenance and fluids matter most, since the existing test only touches parts and labor. It should also check that the runtime types of `parts[0]` and `fluids[0]` are still `APITransferResponse.PartType` and `APITransferResponse.FluidType`. Finally, a round trip through `JsonConvert.SerializeObject` should produce `level` before `data` in each group, which pins the key order.

@@ -23,14 +23,19 @@
         public List<MaintenanceType> maintenance { get; set; }
         public List<FluidType> fluids { get; set; }
 
-        public class PartType
+        /// <summary>
+        /// The shape shared by every group in parts, labor, maintenance and fluids. level belongs
+        /// to the group, while levels belongs to each entry in data; both are filled separately
+        /// from their own JSON arrays.
+        /// </summary>
+        public class LevelGroup<TData>
         {
-            /// <summary>
-            /// level belongs to the group, while levels belongs to each entry in data; both are
-            /// filled separately from their own JSON arrays.
-            /// </summary>
             public List<string> level { get; set; }
-            public List<PartData> data { get; set; }
+            public List<TData> data { get; set; }
+        }
+
+        public class PartType : LevelGroup<PartData>
+        {
         }
 
         public class PartData
@@ -45,10 +50,8 @@
             public List<string> levels { get; set; }
         }
 
-        public class LaborType
+        public class LaborType : LevelGroup<LaborData>
         {
-            public List<string> level { get; set; }
-            public List<LaborData> data { get; set; }
         }
 
         public class LaborData
@@ -61,10 +64,8 @@
             public List<string> levels { get; set; }
         }
 
-        public class MaintenanceType
+        public class MaintenanceType : LevelGroup<MaintenanceData>
         {
-            public List<string> level { get; set; }
-            public List<MaintenanceData> data { get; set; }
         }
 
         public class MaintenanceData
@@ -108,10 +109,8 @@
             public List<string> levels { get; set; }
         }
 
-        public class FluidType
+        public class FluidType : LevelGroup<FluidData>
         {
-            public List<string> level { get; set; }
-            public List<FluidData> data { get; set; }
         }
 
         public class FluidData
